The draw timings report whole passes that contain one another, so nothing says directly how long the UI took, or how much framework or world drawing no narrower figure covers. Make those remainders readable from the same timings, leaving existing figures unchanged, so a slow frame can be attributed.

RenderPassTimings holds nested totals. FrameworkDrawMs covers MuGame's Draw up to the end of the scene, SceneDrawMs covers the world and the UI together, and WorldBaseMs is the world's share of that. The UI therefore has no figure of its own, and the same goes for framework work outside the scene and for world drawing outside terrain, objects and the after-draw pass. Anyone who wants those has to know which field contains which and subtract by hand. StressHarness reads the fields one by one into separate sums, so it would have to repeat that knowledge too.

I want the struct to answer this itself, with three computed properties: FrameworkOtherMs, SceneUiMs and WorldOtherMs. The alternative is a stopwatch around the UI draw feeding a new field, but the enclosing totals already contain the answer, and a separately measured field could drift from them. Computed properties also store nothing, so whatever fills the existing fields keeps working, and a default value gives zero for all three.

Take a frame with FrameworkDrawMs 12, SceneDrawMs 10, WorldBaseMs 7, TerrainOpaqueMs 2, WorldObjectsMs 3 and SceneAfterMs 1.5. Today those six numbers are all a reader gets, and adding them gives 35.5, which counts nested time repeatedly. With the properties, FrameworkOtherMs is 2, SceneUiMs is 3 and WorldOtherMs is 0.5. Together with the terrain, object and after-draw times they add up to exactly 12. A test should pin that sum as well as the three values, since it is what makes the breakdown trustworthy.

The remainders only mean something once the enclosing totals are set, so they belong to a finished frame; read halfway through, SceneUiMs could be negative because the scene total is still 0. I do not clamp at zero: a clearly negative value in a finished frame would mean a pass is timed outside its parent, and hiding that would mislead. Rounding may leave a tiny negative, which is harmless. It still has to be checked that every after-draw time is taken inside the world's Draw, because WorldOtherMs relies on it. ShadowMs and PostProcessMs stay out of the subtraction.

@@ -9,8 +9,17 @@
         /// <summary>The whole of <see cref="MuGame"/>'s Draw up to the end of the scene.</summary>
         public double FrameworkDrawMs;
 
+        /// <summary>
+        /// The part of <see cref="FrameworkDrawMs"/> outside the scene's Draw. Like the other
+        /// remainders, it holds only for a finished frame.
+        /// </summary>
+        public double FrameworkOtherMs => FrameworkDrawMs - SceneDrawMs;
+
         /// <summary>The active scene's Draw: the world and the UI.</summary>
         public double SceneDrawMs;
+
+        /// <summary>The part of <see cref="SceneDrawMs"/> outside the world's Draw: the UI.</summary>
+        public double SceneUiMs => SceneDrawMs - WorldBaseMs;
 
         /// <summary>The world's Draw: terrain, objects and their after-draw pass.</summary>
         public double WorldBaseMs;
@@ -22,6 +31,13 @@
 
         /// <summary>Every object's after-draw pass and the item effect batches.</summary>
         public double SceneAfterMs;
+
+        /// <summary>
+        /// The part of <see cref="WorldBaseMs"/> that is in none of <see cref="TerrainOpaqueMs"/>,
+        /// <see cref="WorldObjectsMs"/> and <see cref="SceneAfterMs"/>.
+        /// </summary>
+        public double WorldOtherMs =>
+            WorldBaseMs - TerrainOpaqueMs - WorldObjectsMs - SceneAfterMs;
 
         public double ShadowMs;
         public double PostProcessMs;
